Reading big-endian data through SeekableBuffer means passing the byte order on every single Word and DWord call, and a call that forgets it silently returns the little-endian value. For a format that is big-endian throughout, or that announces its order in its first bytes, we want to state the order once for a buffer and have every later read that names none follow it. It must be possible to choose it after reading has begun, and going back to the start must not lose it. Reads that name an order keep it, and untouched buffers stay little-endian.

Today Word and DWord each take an optional bigEndian argument that defaults to false. The byte order is therefore a property of each call and never of the data, although in practice a stream is usually in one order from end to end. A parser for big-endian data has to repeat true at every read, and the compiler says nothing when one is missed. The result is a plausible number rather than a failure, which makes that sort of slip slow to find.

The bytes 01 02 03 04 show it. Under the present lines DWord(0) gives 0x04030201 and DWord(0, true) gives 0x01020304, while Word(0) gives 0x0201. Once the buffer is told it is big-endian, DWord(0) should give 0x01020304 and Word(0) should give 0x0102, with no argument at either call. DWord(0, false) must still give 0x04030201 on that same buffer, because an order written at the call is a deliberate choice.

I put the order on the buffer as a settable BigEndian property, backed by a field next to pos, in the same shape as Pos. A constructor argument is the obvious alternative, but it only suits callers who know the order before they open the data. Some formats state it in their opening bytes, and there the caller has to read from the buffer first and decide afterwards. A property serves both cases, and its initial value of false keeps a buffer nobody configures as it is now.

For the reads themselves, a default parameter value has to be a constant, so it cannot refer to the property. I could turn the parameter into a nullable bool and treat null as "use the buffer's order", but then every read carries a third state that means nothing to someone reading the call. Splitting each method in two is plainer: the form with only an offset passes BigEndian on, and the form with a bool does the work. Calls written as Word(x), DWord(x) or with an explicit true or false all still compile, and the first two still read little-endian until someone sets the property.

One detail inside DWord would go wrong if left alone. Its little-endian branch calls Word(offset) and Word(offset + 2) and relies on the default being false. After the split those calls would follow the buffer's order instead. On a big-endian buffer DWord(0, false) over 01 02 03 04 would then combine 0x0102 with 0x0304 * 0x10000 and return 0x03040102, which is neither order. Both halves therefore have to pass false explicitly, and the comment there should say why, since the argument looks redundant at first sight.

Reset needs a decision too. It sets pos to zero and nothing else, and I leave it that way. The order describes the data, not the place reached in it, so a caller that inspects the header, sets the order and rewinds to parse properly would be badly served by having it cleared. I say so on the method, because "reset" could easily be taken to cover both.

Reading past the end is not affected. A position at or beyond length still yields 0 from the byte read, and the words are built on that. With only 01 02 03 in the buffer, DWord(0) gives 0x00030201 in little-endian order and 0x01020300 once the buffer is big-endian, so the padding falls where the missing byte would have been.

Tests should pin the four-byte example in all its combinations: each order on the buffer, against no argument, true and false, for both Word and DWord. The explicit false on a big-endian buffer matters most, as it guards the mixed result above. Beyond that I want one case that switches the order between two reads, one that calls Reset and checks the order survives, and the three-byte case for the padding.

@@ -1,7 +1,8 @@
 /*
  * SeekableBuffer copies a whole stream into a byte array and reads bytes, 16-bit words and 32-bit
  * double words in little- or big-endian order at offsets relative to a movable position, yielding
- * zero past the end. ExportElementBase keeps the exporter, document data and a fresh export state,
+ * zero past the end; reads that name no order use the buffer's own, little-endian unless set.
+ * ExportElementBase keeps the exporter, document data and a fresh export state,
  * sets itself as the exporter's owner when built, and creates its lookup table through the
  * subclass's CreateLookupTable on first access.
  */
@@ -17,6 +18,7 @@
 	internal sealed class SeekableBuffer
 	{
 		private int pos;
+		private bool bigEndianByDefault;
 		private readonly byte[] buffer;
 		private readonly int length;
 		private readonly Stream stream;
@@ -52,16 +54,39 @@
 			return position >= length ? (byte) 0 : buffer[position];
 		}
 
-		internal uint DWord(int offset, bool bigEndian = false)
+		/// <summary>
+		///     Reads a double word in the order set by <see cref="BigEndian" />.
+		/// </summary>
+		internal uint DWord(int offset)
+		{
+			return DWord(offset, BigEndian);
+		}
+
+		/// <summary>
+		///     Reads a double word in the given order, whatever <see cref="BigEndian" /> says.
+		/// </summary>
+		internal uint DWord(int offset, bool bigEndian)
 		{
 			// Little-endian bytes 01 02 03 04 give 0x0201 + 0x0403 * 0x10000 = 0x04030201;
-			// big-endian gives 0x01020304.
+			// big-endian gives 0x01020304. Both halves name their order, so the buffer's own
+			// order cannot mix into the one asked for.
 			return (uint) (!bigEndian
-				? Word(offset) + Word(offset + 2) * 0x10000
+				? Word(offset, false) + Word(offset + 2, false) * 0x10000
 				: Word(offset, true) * 0x10000 + Word(offset + 2, true));
 		}
 
-		internal ushort Word(int offset, bool bigEndian = false)
+		/// <summary>
+		///     Reads a word in the order set by <see cref="BigEndian" />.
+		/// </summary>
+		internal ushort Word(int offset)
+		{
+			return Word(offset, BigEndian);
+		}
+
+		/// <summary>
+		///     Reads a word in the given order, whatever <see cref="BigEndian" /> says.
+		/// </summary>
+		internal ushort Word(int offset, bool bigEndian)
 		{
 			return (ushort) (bigEndian
 				? Byte(offset) * 256 + Byte(offset + 1)
@@ -74,6 +99,19 @@
 			set => pos = value;
 		}
 
+		/// <summary>
+		///     The byte order of reads that name none. It can be set at any time, for instance
+		///     once the header of the data has told which order it uses.
+		/// </summary>
+		internal bool BigEndian
+		{
+			get => bigEndianByDefault;
+			set => bigEndianByDefault = value;
+		}
+
+		/// <summary>
+		///     Goes back to the first byte. The byte order stays as set.
+		/// </summary>
 		public void Reset()
 		{
 			pos = 0;
